A disjunction of two prefix conditions on the same indexed string key, such as Name.StartsWith("ab") || Name.StartsWith("abc"), always reads the index twice and unites the two results as a set. This happens even when one prefix already covers the other, so every key under the longer prefix is read twice and hashed only to be thrown away. Such a union should give the items of the shorter prefix directly, as two rays pointing the same way already give the wider ray. The set union should remain wherever the merge is not clearly correct.

Today StartsWithIndexScan answers every union the same way. Its ApplyUnion returns Enumerable.Union(this, other).GetEnumerator(), and the summary explains this with "no other scan knows the items a prefix selects". That reason holds when the other side is a ray or a segment. It does not hold when the other side is another prefix scan. For two prefixes where one starts with the other, the answer is already known: every key starting with "abc" also starts with "ab", so the "ab" scan alone returns the whole union. RayIndexScan.Union already takes this shortcut for two rays pointing the same way, where it returns the wider ray's enumerator. Prefix scans deserve the same treatment.

I want to keep the check inside StartsWithIndexScan rather than teach the base class a new Union overload. ApplyUnion receives an IndexScanOp<T, string>, so a type test against StartsWithIndexScan<T> is enough. It also works however the base class dispatches the union, which is probably through ApplyUnion in some way that I would still have to confirm. Adding a new virtual Union overload would reach into the base class and every sibling for a case that only prefix scans care about.

The containment test belongs in a small private helper, Covers. It returns true when every key starting with the other scan's prefix also starts with this scan's prefix. The test is locale.CompareInfo.IsPrefix(otherPrefix, prefix), using the culture of IndexSource.Definition.Locale. That is the same culture the Predicate getter passes to string.StartsWith and the same CompareInfo that GetQuery uses for a subindex, so the merge agrees with what the scans themselves select. If the two scans carry different locales, Covers returns false. In that case "starts with" means different things on each side, and I would rather keep the set union than reason across cultures. Under a single culture, IsPrefix should be transitive enough for this: a key that starts with the longer prefix also starts with the shorter one. I believe this also holds for ignorable characters, though a test with such a character would be worth adding.

Two cases stay on the old path. The first is when either scan has a _keyPredicate merged into it. In that case the shorter prefix's scan no longer returns every item that starts with it, so choosing it would drop items the other scan supplies. RayIndexScan.Union and UnionPhysicalOp.GetEnumerator both treat a key condition the same way and fall back to the set union, and I follow them. The second is when either prefix evaluates to null. Covers then returns false, the set union runs as before, and a null prefix fails when enumerated exactly as it does now, through Argument.NotNull in GetQuery or through the index's own check.

When the prefixes are equal, both directions of Covers are true, and the first test keeps this scan. Beyond the type test, I check this.Covers(other) first and then other.Covers(this), and return whichever scan's GetEnumerator applies. Prefixes that do not extend each other, such as "ab" and "xy", still go through Enumerable.Union.

Here is an example with keys "abc1", "abd" and "xyz", this scan on "ab" and the other on "abc". Now the "ab" scan yields abc1 and abd, the "abc" scan then yields abc1 again, and Union drops it, so the result is abc1, abd after two index reads and a hash set. With the change, Covers sees that "abc" starts with "ab" and returns the "ab" scan's enumerator, giving abc1, abd from one read. If the scans are the other way round, this on "abc" and other on "ab", the current code yields abc1 and then abd, which is the same set. The new code returns the "ab" scan directly and gives abc1, abd in the "ab" scan's KeyOrder.

One visible difference is that the result now follows the wider scan's key order instead of "this first, then what the other adds". The ray shortcut has the same property. A second difference is that Enumerable.Union's deduplication no longer runs on this path. Repeated items under one prefix would therefore come through as the index holds them, just as they do for a single prefix scan.

Tests should pin down a few things. "ab" || "abc" must return exactly the "ab" items in both argument orders. Equal prefixes must return the items once. Unrelated prefixes must still give the full set union. A scan with a merged key condition must keep the set union and lose no items from the other prefix. A case-differing pair such as "Ab" and "abc" must not merge, because the comparison is culture-sensitive and case-sensitive, as the Predicate's false ignore-case argument shows.

@@ -280,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// The items whose string key starts with a prefix, compared in the index's culture.
+	/// The items whose string key starts with a prefix, compared in the index's culture. United
+	/// with a scan of a prefix that starts with its own, it gives the items of its own prefix.
 	/// </summary>
 	sealed class StartsWithIndexScan<T> : IndexScanOp<T, string>
 	{
@@ -302,6 +303,19 @@
 					typeof(string).GetMethod("StartsWith", new[] { typeof(string), typeof(bool), typeof(CultureInfo) }),
 					Prefix.Expression.EnsureType(typeof(string)), Expression.Constant(false), Expression.Constant(IndexSource.Definition.Locale))));
 			}
+		}
+
+		/// <summary>
+		/// Whether every key that starts with the other scan's prefix also starts with this one's:
+		/// the other prefix starts with this prefix, both compared in one and the same culture.
+		/// </summary>
+		private bool Covers(StartsWithIndexScan<T> other)
+		{
+			var locale = IndexSource.Definition.Locale;
+			if (!Equals(locale, other.IndexSource.Definition.Locale))
+				return false;
+			string prefix = Prefix.Eval(), otherPrefix = other.Prefix.Eval();
+			return prefix != null && otherPrefix != null && locale.CompareInfo.IsPrefix(otherPrefix, prefix);
 		}
 
 		/// <summary>
@@ -322,10 +336,20 @@
 		}
 
 		/// <summary>
-		/// United as a set: no other scan knows the items a prefix selects.
+		/// Two prefix scans with no key condition merged into them, where one prefix starts with
+		/// the other ("ab" || "abc"), give the items of the shorter prefix alone. Otherwise they
+		/// are united as a set: no other scan knows the items a prefix selects.
 		/// </summary>
 		protected override IEnumerator<T> ApplyUnion(IndexScanOp<T, string> other)
 		{
+			var prefixScan = other as StartsWithIndexScan<T>;
+			if (prefixScan != null && _keyPredicate == null && prefixScan._keyPredicate == null)
+			{
+				if (Covers(prefixScan))
+					return GetEnumerator();
+				if (prefixScan.Covers(this))
+					return prefixScan.GetEnumerator();
+			}
 			return Enumerable.Union(this, other).GetEnumerator();
 		}
 	}
